Level designers who place an object on a spline get no help from this component in the editor. Speed, offSet, passedTime and wrapMode appear in the inspector as bare fields, with no hint of their units or of how wrap modes such as Default behave. Nothing in the scene view shows where on the spline the object will start or where it currently sits. The only way to check a layout is to press play. The component should explain its fields in the inspector, show its start and current spline positions when selected, and let a designer snap the object onto its starting point.

Today the animator has five public instance fields: spline, speed, offSet, passedTime and wrapMode. They have no attributes, so Unity shows them as plain rows. Their meaning lives only in the code. Update adds Time.deltaTime times speed to passedTime, then maps passedTime plus offSet through WrapValue into the range 0 to 1. A designer cannot learn from the inspector that speed is measured in spline-parameter units per second, or that offSet shifts the starting point along the spline. They also cannot learn that Default wraps exactly like Loop, which only a comment inside WrapValue says.

The scene view is no better. The object's position is only set inside Update, and Update returns early while the game is paused or before LevelData.MainHUD.PegsAreInit. So in edit mode the transform sits wherever it was dropped. Often that is nowhere near the point where the animator will teleport it on the first frame. For pegs this matters, because the layout a designer sees and the layout the player sees can differ.

The first thing I want is inspector help. Header and Tooltip attributes fit here. Both come from UnityEngine, which the file already imports, and neither changes how the fields are serialized. Unity's own scene data and the hand-written Serialize and Deserialize stay untouched, so the stored JSON keys speed, offSet, wrapMode and spline are unaffected. I group spline under a Path header and the four timing fields under a Timing header. I stay away from Range on offSet. A range attribute clamps the value in the inspector, and WrapValue accepts any offset, so a clamp would quietly change what designers can enter.

The tooltips have to be accurate to the code. For speed: at 1 the parameter runs from 0 to 1 in one second, and a negative speed makes passedTime shrink, so the object runs backwards. For offSet: it is added to passedTime before wrapping, so 0.5 puts the start halfway along the spline. For passedTime: it is runtime state, it only advances while the game is not paused and the pegs are initialised, and normally it stays at 0. For wrapMode: Once and ClampForever stop at the end of the spline, Loop and Default jump back to the start, and PingPong runs back and forth. Clamp shares its value with Once in Unity's enum, so it behaves the same.

The second piece is a scene-view gizmo. OnDrawGizmosSelected is the natural hook. It draws only when the object is selected, so a level full of moving pegs does not turn into a cloud of spheres. It needs the same parameter mapping as Update. Copying the expression WrapValue(passedTime + offSet, 0, 1, wrapMode) into two more places invites drift. So I introduce a small private helper that takes an accumulated time and returns the wrapped parameter, using the current offSet and wrapMode.

I leave Update as it is. It computes exactly what the helper computes for passedTime. Rewriting a working runtime path only to share one call is not part of this task.

The gizmo draws a green wire sphere at the start position, which is the parameter for time 0. It draws a yellow wire sphere at the current position, which is the parameter for passedTime. It also draws a line from the transform to the current position, so a designer sees at a glance when the object has been dropped away from its path.

Both gizmo points depend on a spline being assigned. A freshly added component has none, and OnDrawGizmosSelected runs constantly in the editor, so the method returns early when spline is null. Without that, every repaint would throw. This is not a general defensive guard but a need of drawing in edit mode. I also assume GetPositionOnSpline works outside play mode. That is probably true, since a spline component usually evaluates from its control points on demand, but it still has to be checked.

Third, a ContextMenu entry lets a designer right-click the component and snap the transform onto the start position. ContextMenu is old and lives in UnityEngine, so it needs no editor-only assembly. The entry sets transform.position to the spline position for the parameter at time 0. It does not touch passedTime, because the snap is about laying out the scene, not about resetting runtime state. With no spline assigned it warns through Debug.LogWarning with the component as context and returns. Otherwise the menu would seem to do nothing, or throw.

Two examples. First, take offSet 0.5, wrapMode Loop and passedTime 0.7. The start marker sits at parameter 0.5. The current marker sits at Repeat(1.2, 1) + 0, which is 0.2. Second, take wrapMode Once with the same values. The current marker is clamped to 1, the end of the spline, and the start stays at 0.5. Today neither point is visible anywhere before play. With the gizmo, both spheres appear as soon as the object is selected, and the snap command moves the object to 0.5 along the spline.

Smaller touches go with this. The class gains an AddComponentMenu attribute, so the component sits under a Level group in the Add Component menu instead of the generic script list. The file's header comment gains a sentence about the gizmo and the snap command, so it stays a true summary of what the component does. While I am at the helper, which sits just above the serialization region, I also correct the misspelled region name. That is purely a text fix in the same spot.

None of this changes what other code relies on. GetComponent lookups by type still work. The static SplineMappings map, which the level loader resets and iterates, is untouched, and so are Deserialize and the JSON format. A test could pin down that the new helper gives 0.5 for time 0 with offSet 0.5 under Loop, 0.2 for time 0.7, and 1 for time 0.7 under Once. It could also check that snapping with an assigned spline leaves passedTime unchanged. The gizmo drawing itself is best verified by eye in the editor.

@@ -4,18 +4,32 @@
  * rigidbody while the parameter advances smoothly, and are set directly on jumps. Serialize stores
  * the spline by instance ID. Deserialize records this animator in a static map keyed by that ID,
  * so the spline can be linked up afterwards.
+ *
+ * In the editor, selecting the object draws where it sits on the spline: a green marker for the
+ * starting point (offset only, no time passed) and a yellow marker for the current accumulated
+ * time, joined by a line to the object itself. The component's context menu can also snap the
+ * object onto its starting point.
  */
 using System.Collections.Generic;
 using LevelSerializer;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
+[AddComponentMenu("Level/Spline Animator")]
 public class SplineAnimator : SweetMonoBehaviour, SerializeManually
 {
+    [Header("Path")]
+    [Tooltip("Spline the object follows. Saved with the level by its instance ID.")]
     public Spline spline;
+
+    [Header("Timing")]
+    [Tooltip("Spline parameter travelled per second. At 1 the whole spline (0 to 1) takes one second; negative values run backwards.")]
     public float speed = 1;
+    [Tooltip("Added to the passed time before wrapping. 0.5 starts the object halfway along the spline.")]
     public float offSet = 0;
+    [Tooltip("Time accumulated so far, multiplied by speed. Advances only while the game is not paused and the pegs are initialised; normally left at 0.")]
     public float passedTime = 0;
+    [Tooltip("How time maps onto the spline: Once/Clamp and ClampForever stop at the end, Loop and Default jump back to the start, PingPong runs back and forth.")]
     public WrapMode wrapMode = WrapMode.Once;
 
     private bool hasCollider = false;
@@ -36,6 +50,18 @@
 	    }
     }
 	
+    [ContextMenu("Snap To Start Of Spline")]
+    private void SnapToStart()
+    {
+        if (spline == null)
+        {
+            Debug.LogWarning(name + ": no spline assigned, nothing to snap to.", this);
+            return;
+        }
+
+        transform.position = spline.GetPositionOnSpline(ParamAt(0));
+    }
+
 	void Update ()
 	{
 	    if (GameStateContainer.currentState == GameState.PAUSED)
@@ -68,6 +94,26 @@
 	    lastclampedParam = clampedParam;
     }
 
+    private const float GizmoRadius = 0.25f;
+
+    void OnDrawGizmosSelected()
+    {
+        // A freshly added component has no spline yet; there is nothing to preview.
+        if (spline == null) return;
+
+        Vector3 start = spline.GetPositionOnSpline(ParamAt(0));
+        Vector3 current = spline.GetPositionOnSpline(ParamAt(passedTime));
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(start, GizmoRadius);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(current, GizmoRadius);
+
+        // Shows when the object has been placed away from where the animator will put it.
+        Gizmos.DrawLine(transform.position, current);
+    }
+
     private bool CheckIfApproximately(float delta, float diff)
     {
         // For example, with delta 0.016, parameter changes from 0.006 to 0.026 pass.
@@ -93,7 +139,13 @@
         }
     }
 
-    #region Seialization
+    // Spline parameter for a given accumulated time, with the same offset and wrapping as Update.
+    private float ParamAt(float time)
+    {
+        return WrapValue(time + offSet, 0, 1, wrapMode);
+    }
+
+    #region Serialization
     public JObject Serialize()
     {
         return new JObject {
